The blood Lone Wolf leaves while bleeding, the poison dripping from the Giak's sword and the two flows of life in Gunzar's sacrifice all use a particle system with nothing set on it. So all of them spray the same large white particles in a wide cone, and none looks like what it is meant to be. Give each its own look: dark stains lying flat where he passed, small green drops falling from the blade, and narrow red streams. Object names, components and the way these effects are started and stopped must stay as they are.

Three builders make particle systems here: the sword adds one at AcidTears/Drops, the bleeding effect adds one on its root, and the sacrifice adds one each for Left and Right. In all four cases the component is added and handed on, and nothing is set on it. Whatever the engine gives a fresh system is therefore what the player gets.

What the engine gives is generic. A new system loops, emits ten particles a second, each one unit wide, white, living five seconds and moving at speed five out of a cone of twenty-five degrees, simulated in the space of its own object. That is a fountain. The header speaks of blood, and the field the sword fills is called acidTears, so the intent is clear enough, but the values never follow it.

The bleeding effect shows the cost best. At ten a second and five seconds each, about fifty white squares are in the air at any time, reaching up to twenty-five units away. They also move along with the object that emits them, so nothing stays behind on the ground. With the new values it lets out six a second that live four seconds, so about twenty-four stains exist at once, each between 0.125 and 0.25 wide, and each stays where it appeared.

I see three kinds of motion, and I want each to have a name: something that drips, something that stains and something that flows. Each takes the system that the builder already adds, shapes it and returns it. That lets the sword and the sacrifice keep their present expressions with one call wrapped around the inner part, so the nodes are still created in the same order and the fields still receive the same components.

The settings the three share go into one helper: colour, size, life, speed and rate. It also fades a particle out over the last two fifths of its life, because otherwise stains and drops would vanish in a single frame. Size is a range from half the given value to the whole, so the drops do not look stamped. The colours sit beside the path constant at the top, where they are easy to find and tune.

I considered giving Particles itself extra parameters, since it is the common entry for effects. I decide against it: the fighter prefabs call it with just a name, and it adds no particle system at all. Putting one there would change every effect built through it, while the need lies only with the four systems that already exist.

For the poison, speed is zero and gravity does the work. A drop lives half a second, and under ordinary gravity it falls about 1.2 units in that time, which should be roughly from a held blade to the ground. Today the same drop would fly off at speed five without any gravity. Simulation in world space matters here too, because a falling drop should not swing with the sword once it has left it.

For the stains there is neither speed nor gravity. They appear over a flat patch 0.3 units on a side, drawn as horizontal billboards, and are lifted by 0.02 so that they do not flicker against the floor. The patch follows the rotation of the emitting object, so it is level only while that object stands upright. The bleeding manager probably places it that way, but that still has to be checked in a fight.

For the flows I keep speed five and local space, and narrow the cone to three degrees with a radius of 0.1. Life drops from five seconds to one, so a particle covers about five units instead of twenty-five. They still leave along the direction each flow object faces, exactly as now, so whoever turns those objects keeps control of the aim. Whether five units matches the distance from the Giaks to Gunzar is the value I would look at first in the game.

A colour is of no use if nothing draws it. A system added from code probably has no material and so appears in the engine's error colour whatever tint it is given. I give the renderer a material made from the built-in sprite shader, which multiplies by the particle's own colour and respects its alpha, so both the tint and the fade work. If that shader cannot be found, the renderer is left alone, because failing to build a sword over its drops would be far worse than plain drops.

I leave looping and play on awake untouched on purpose. The sword's poison is started and stopped by its own component, the flows are probably switched off through their game objects, and the bleeding system is a prefab handled by a manager. Any of these could depend on those two settings, and none of them has to change for the look. The same goes for the duration, which the engine refuses to alter on a running system anyway.

The particle modules are structs that write through to the system, so each has to be held in a local before its properties are set. Assigning through the property directly would not compile. The one with a trap is colour over lifetime, which is off on a new system: setting its gradient without enabling it does nothing, and the fade would be silently missing.

The number of live particles stays small. The poison reaches one or two at a time, the stains about twenty-four and each flow about thirty, all far below the engine's default cap of a thousand, so I set no cap of my own. Each emitter gets its own material when its prefab is built, and instances made from that prefab share it through sharedMaterial, so a second bleeding effect does not cost another one.

A test can build the three prefabs and read the values back. The bleeding system should report world space, zero speed and the horizontal render mode; the sword's drops should report a gravity modifier of one and sit at AcidTears/Drops, and the AcidTearsFx should hold that very system. Both sacrifice flows should be distinct objects named Left and Right with a cone of three degrees. All four should still loop. The colours themselves I would judge by eye rather than pin down. The header comment also needs a few words, since the file now decides how these particles look and move.

@@ -6,11 +6,19 @@
  * The visual effects of the fighters and of the combat's particles (Resources "Combat/Prefabs/Particles/..."): the
  * blood and footsteps of Lone Wolf, the slash that an enemy's blow leaves on him, the enemies' weapons with their
  * fxs, the Gourgaz's saliva and claws, the Dark Lone Wolf's colours, Gunzar's amulet and sacrifice, the Vordak's
- * beating heart, the wolf's ramp shading, the debris of a thrown rock, and the moving parts of some particles.
+ * beating heart, the wolf's ramp shading, the debris of a thrown rock, the moving parts of some particles, and the
+ * look and motion of the blood, the poison and the flows of life.
  */
 public static class CombatEffects
 {
 	const string ParticlesPath = "Combat/Prefabs/Particles/";
+
+	// A built-in shader that draws each particle in the particle's own colour.
+	const string TintedShader = "Sprites/Default";
+
+	static readonly Color BloodColour = new Color(0.45f, 0.02f, 0.02f);
+	static readonly Color PoisonColour = new Color(0.45f, 0.8f, 0.1f);
+	static readonly Color LifeColour = new Color(0.9f, 0.15f, 0.1f);
 
 	// Lone Wolf's blood on the ground while he bleeds, and the dust of his steps.
 	public static void LoneWolf(LWPlayer player)
@@ -38,7 +46,7 @@
 		Renderer renderer = Render(go);
 		go.AddComponent<LWEnemyWeapon>().slashSeam = Resources.Load<SlashSeam>("Combat/Prefabs/SlashSeam");
 		go.AddComponent<LWWeaponSkillFx>().rendererComponent = renderer;
-		Add<AcidTearsFx>(go, "AcidTears").acidTears = Add<ParticleSystem>(go, "AcidTears/Drops");
+		Add<AcidTearsFx>(go, "AcidTears").acidTears = Drip(Add<ParticleSystem>(go, "AcidTears/Drops"), PoisonColour);
 		return go;
 	}
 
@@ -109,7 +117,7 @@
 	static GameObject GroundBleeding()
 	{
 		GameObject go = new GameObject("Ground_Bleeding_fx");
-		go.AddComponent<ParticleSystem>();
+		Stain(go.AddComponent<ParticleSystem>(), BloodColour);
 		return go;
 	}
 
@@ -150,8 +158,8 @@
 	{
 		GameObject go = Particles("Gunzar_Sacrifice_fx");
 		GunzarSacrificeFx sacrifice = Add<GunzarSacrificeFx>(go, "Flows");
-		sacrifice.leftFlow = Add<ParticleSystem>(sacrifice.transform, "Left").gameObject;
-		sacrifice.rightFlow = Add<ParticleSystem>(sacrifice.transform, "Right").gameObject;
+		sacrifice.leftFlow = Flow(Add<ParticleSystem>(sacrifice.transform, "Left"), LifeColour).gameObject;
+		sacrifice.rightFlow = Flow(Add<ParticleSystem>(sacrifice.transform, "Right"), LifeColour).gameObject;
 		return go;
 	}
 
@@ -231,4 +239,70 @@
 	{
 		Add<SmoothTargetFollow>(flow.transform, "Trail").target = flow.transform;
 	}
+
+	// Small drops that leave their source and fall straight down.
+	static ParticleSystem Drip(ParticleSystem particles, Color colour)
+	{
+		Look(particles, colour, 0.06f, 0.5f, 0f, 3f);
+		ParticleSystem.MainModule main = particles.main;
+		main.simulationSpace = ParticleSystemSimulationSpace.World;
+		main.gravityModifier = 1f;
+		ParticleSystem.ShapeModule shape = particles.shape;
+		shape.shapeType = ParticleSystemShapeType.Sphere;
+		shape.radius = 0.02f;
+		return particles;
+	}
+
+	// Stains that lie flat on the ground and stay where they fell, a hair above it so as not to flicker.
+	static ParticleSystem Stain(ParticleSystem particles, Color colour)
+	{
+		Look(particles, colour, 0.25f, 4f, 0f, 6f);
+		ParticleSystem.MainModule main = particles.main;
+		main.simulationSpace = ParticleSystemSimulationSpace.World;
+		ParticleSystem.ShapeModule shape = particles.shape;
+		shape.shapeType = ParticleSystemShapeType.Box;
+		shape.scale = new Vector3(0.3f, 0f, 0.3f);
+		shape.position = new Vector3(0f, 0.02f, 0f);
+		particles.GetComponent<ParticleSystemRenderer>().renderMode = ParticleSystemRenderMode.HorizontalBillboard;
+		return particles;
+	}
+
+	// A narrow stream along the way its object faces.
+	static ParticleSystem Flow(ParticleSystem particles, Color colour)
+	{
+		Look(particles, colour, 0.2f, 1f, 5f, 30f);
+		ParticleSystem.ShapeModule shape = particles.shape;
+		shape.shapeType = ParticleSystemShapeType.Cone;
+		shape.angle = 3f;
+		shape.radius = 0.1f;
+		return particles;
+	}
+
+	// The colour of the particles, their greatest size, their life and speed, and how many come out each second.
+	static void Look(ParticleSystem particles, Color colour, float size, float lifeTime, float speed, float rate)
+	{
+		ParticleSystem.MainModule main = particles.main;
+		main.startColor = colour;
+		main.startSize = new ParticleSystem.MinMaxCurve(size * 0.5f, size);
+		main.startLifetime = lifeTime;
+		main.startSpeed = speed;
+		ParticleSystem.EmissionModule emission = particles.emission;
+		emission.rateOverTime = rate;
+		FadeOut(particles);
+		Shader shader = Shader.Find(TintedShader);
+		if (shader != null)
+			particles.GetComponent<ParticleSystemRenderer>().sharedMaterial = new Material(shader);
+	}
+
+	// Each particle keeps its colour for most of its life, then fades away.
+	static void FadeOut(ParticleSystem particles)
+	{
+		Gradient gradient = new Gradient();
+		gradient.SetKeys(
+			new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+			new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 0.6f), new GradientAlphaKey(0f, 1f) });
+		ParticleSystem.ColorOverLifetimeModule fade = particles.colorOverLifetime;
+		fade.enabled = true;
+		fade.color = gradient;
+	}
 }
